When fetching a transfer bill's detail comes back empty, the caller gets null and nothing else. The same null stands for a bill that does not exist, an error reported by the central API, a request that failed with an exception, and a server that could not be reached. A screen therefore cannot say whether to correct the bill number or try again later. After a query, callers should be able to find out why no bill came back, with a readable text, always for the most recent call. Existing calls must keep compiling and returning what they return today.

The query has one way of saying that it has no bill, which is null, and it uses it for everything. With the server unreachable and offline not allowed, `Excute` returns null, and its own comment admits that this is the same value a failed online query gives. `OfflineExcute` returns null unconditionally. In `OnlineExcute` the catch block returns null, and so does the check for an absent response or a response without a `TransBill`.

These cases call for different reactions. A missing bill means the number or store is probably wrong, and repeating the request will not help. A failed request or an unreachable server means the same input may well work in a minute. An API error carries a message from the server that may be exactly what the user needs to read. Today that message goes only to the log, as does the exception, so the information exists at the moment of failure and is dropped before the caller sees it.

The return value itself has to stay as it is. The order detail model in the bill plugin creates a query, calls `OnlineExcute` and assigns the result straight to its own field, and the store order tests use the returned entity directly. Throwing instead of returning null, or wrapping the entity in a result object, would break that usage. The class also implements `IOnlineOffline` with `TransBillEntity` as its result type, so a different return type would reach into the interface and probably into other queries as well.

That leaves putting the explanation beside the result. An extra overload with an out parameter is possible, but there are four public entry points and each would need a twin. Two read-only properties on the query object cover all four at once: `Failure`, an enum with the reason, and `FailureMessage`, a text for display. Anyone who ignores them sees no difference. The cost is that the object now carries state, so an instance should not serve two threads at the same time. Since the known callers create a fresh query where they need one, I accept that and document the properties as describing the most recent call.

The enum needs five values: `None`, `NotFound`, `ApiError`, `RequestFailed` and `Offline`. I use `Offline` both for the branch where falling back is not allowed and for `OfflineExcute`, because in both the central server is not asked and the caller's sensible reaction is the same. A small private helper, `Fail`, sets both properties and returns null, which keeps the reason and the null together at every exit and makes it hard to set one without the other.

Because one query object can be used repeatedly, stale state is the main trap. If a first call fails and a second one finds its bill, the second must not still report the old failure. `OnlineExcute` therefore resets both properties before it does anything else, including creating the client. Client creation sits outside the try, so an exception there still reaches the caller as it does now, and the properties at least do not describe an earlier call.

The API error case needs the most care. When `result.IsError` is set, the present code logs and carries on, using whatever response came back. So an error accompanied by a bill still yields the bill, and I keep that. It means the error branch cannot declare a failure on the spot. Instead I hold the error text in a local variable and decide only once it is known that there is no bill: with an error text the reason is `ApiError`, without one it is `NotFound`. When a bill is returned despite the error, `Failure` stays `None`, since it explains an absence and nothing is absent.

Take a response with `IsError` true, `ErrorCode` 500, `ErrorMessage` "库存锁定" and no bill. Under the present lines the caller gets null and nothing more. Under the new lines it still gets null, but `Failure` is `ApiError` and `FailureMessage` is "库存锁定（500）". Take next a response without error and without a bill: null today, and afterwards null with `NotFound` and the text "未找到对应的出/入库单". The two become distinguishable without the return value changing.

For exceptions I pass on `ex.Message` with `RequestFailed`. The catch covers everything inside the try, so reading the token of a user who is not logged in would probably land there too, not only transport trouble. That is why the value is named after the request and not after the network. The full exception is still logged just before, so the short text is enough for the caller. I build the API text with `string.Format`, which copes with whatever type the code has and never gives null, so a null check on the local is a reliable sign that no error occurred.

Several comments would become false or misleading. The one in the catch block says callers cannot tell a transport failure from a missing bill, the one in the unreachable branch stresses that the values are identical, and the one on API errors says they are only logged. All three need new wording, and the header should mention the two properties so that a reader learns of them before reaching the code.

A test should pin down each reason together with the null that goes with it, and also a success following a failure on the same instance, where `Failure` has to be `None` and `FailureMessage` null again. `OfflineExcute` is the easiest to cover, because it needs no server. The case of an API error that still carries a bill deserves its own test, since a later simplification could easily turn it into a failure. How far the client can be replaced in tests still has to be checked, as it comes from the static `ClientUtils.CreateClient`.

@@ -4,6 +4,8 @@
  * allowed, but that path returns null, so callers get null whenever the server is unreachable.
  * OnlineExcute creates a client for each call, sends the request with the current user's auth
  * token, logs API errors, and returns null on an exception or when the response carries no bill.
+ * Failure and FailureMessage describe the most recent call, so a caller that got null can tell a
+ * missing bill from an API error, a failed request or an unreachable server.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Services.Core.Interface;
@@ -17,10 +19,35 @@
 namespace Welrera.Retail.Services.Core.Impl.Query
 {
     /// <summary>
+    /// 未取到出/入库单的原因
+    /// </summary>
+    public enum TransBillDetailFailure
+    {
+        /// <summary>已取到单据，或尚未查询</summary>
+        None,
+        /// <summary>接口应答正常，但没有对应单据</summary>
+        NotFound,
+        /// <summary>接口返回错误，且没有返回单据</summary>
+        ApiError,
+        /// <summary>请求过程中发生异常</summary>
+        RequestFailed,
+        /// <summary>未连接服务器，没有在线查询</summary>
+        Offline
+    }
+
+    /// <summary>
     /// 根据出/入库单ID获取出/入库单信息
     /// </summary>
     public class GetTransBillDetailQuery : IOnlineOffline<TransBillEntity, GetTransBillDetailRequest>
     {
+        private const string OfflineMessage = "未连接服务器，无法获取出/入库单";
+
+        /// <summary>最近一次查询未取到单据的原因</summary>
+        public TransBillDetailFailure Failure { get; private set; }
+
+        /// <summary>最近一次查询未取到单据的说明，取到单据时为null</summary>
+        public string FailureMessage { get; private set; }
+
         /// <summary>
         /// 执行逻辑
         /// </summary>
@@ -38,9 +65,9 @@
             }
             else
             {
-                // Server unreachable and offline not allowed gives null, the same value a failed
-                // online query returns.
-                return null;
+                // Server unreachable and offline not allowed gives null, like a failed online query;
+                // Failure tells the two apart.
+                return Fail(TransBillDetailFailure.Offline, OfflineMessage);
             }
         }
 
@@ -54,6 +81,11 @@
         /// </summary>
         public TransBillEntity OnlineExcute(GetTransBillDetailRequest request)
         {
+            // The instance may be reused, so forget the outcome of the previous call first.
+            Failure = TransBillDetailFailure.None;
+            FailureMessage = null;
+            string apiErrorText = null;
+
             IWelreraClient Client = ClientUtils.CreateClient();
 
             GetTransBillDetailResponse QueryResponse = new GetTransBillDetailResponse();
@@ -62,10 +94,11 @@
             {
                 var result = Client.Execute<GetTransBillDetailResponse>(request, CurrentAuthHelper.CurrentUser.AuthToken);
 
-                // An API error is only logged; the code still reads result.Response below and uses
-                // whatever response came back.
+                // An API error is logged and remembered; the code still reads result.Response below
+                // and uses whatever response came back. It counts as a failure only without a bill.
                 if (result.IsError)
                 {
+                    apiErrorText = string.Format("{0}（{1}）", result.ErrorMessage, result.ErrorCode);
                     Loger.WriteErrorLog(string.Format("接口处理异常：Type:{0},Code:{1},原因:{2},requestLogID:{3}", "GetTransBillDetail", result.ErrorCode, result.ErrorMessage, result.RequestId));
                 }
 
@@ -74,16 +107,21 @@
             catch (System.Exception ex)
             {
                 Loger.WriteErrorLog("获取计划出入库单明细异常", ex);
-                // Exceptions are swallowed here, so callers cannot tell a transport failure from a
-                // missing bill.
-                return null;
+                // Exceptions are swallowed here; callers tell a failed request from a missing bill
+                // by Failure.
+                return Fail(TransBillDetailFailure.RequestFailed, ex.Message);
             }
 
 
             // Null covers both an absent response and a response that has no TransBill.
             if (QueryResponse == null || QueryResponse.TransBill == null)
             {
-                return null;
+                if (apiErrorText != null)
+                {
+                    return Fail(TransBillDetailFailure.ApiError, apiErrorText);
+                }
+
+                return Fail(TransBillDetailFailure.NotFound, "未找到对应的出/入库单");
             }
 
             return QueryResponse.TransBill;
@@ -91,6 +129,16 @@
 
         public TransBillEntity OfflineExcute(GetTransBillDetailRequest request)
         {
+            return Fail(TransBillDetailFailure.Offline, OfflineMessage);
+        }
+
+        /// <summary>
+        /// 记录未取到单据的原因，并返回null
+        /// </summary>
+        private TransBillEntity Fail(TransBillDetailFailure reason, string message)
+        {
+            Failure = reason;
+            FailureMessage = message;
             return null;
         }
 
